When a paused encryption of a non-system drive is continued in the wizard, the drive's new status and percentage are not written to the saved drive list. Whether the run finishes, is paused again or is refused, the saved list should match the drive afterwards.

The ContinueDriveEncryption branch takes only a return code from NonSysContinueDiskEncryption. That method looks up the listed drive in a local variable of its own, so the sd in DoWork stays null. The saving after the switch is guarded by null != sd, so this path skips it. The new status and percentage then exist only on the object in memory. Anything that reads the stored list later, probably the application after a restart, finds the old state.

I want the method to hand the drive back through an out parameter. DoWork already has one place that saves once a drive is known, and I prefer feeding that over a second save inside the helper. Repeating the lookup by DiskSignature and PartitionIndex in DoWork would also work, but then two lookups would have to stay in step. addSafeDrive must stay false here: the drive comes from the list, and adding it again could create a duplicate entry.

Take a drive stored as paused at 42 percent. If it is continued to the end, sd is null today, the guarded block does not run, and the stored entry stays at 42. With the drive handed back, the block runs, adds and removes nothing, and stores 100. If the user pauses again at 67.8, the stored value becomes 67, assuming the percentage is still truncated to an integer, instead of staying at 42. After a wrong password the drive is handed back too, so the list is saved with whatever state the drive has then, while the return code still reports the failure.

The noticeable side effect is that UpdateEncryptionData now also runs after a continued encryption. If the method throws, the exception leaves DoWork before the save, so nothing is stored in that case, as today. A test should continue a listed drive, reload the list, and check that it holds exactly one entry for that disk and partition with the new status and percentage. A second case should pause midway. It still has to be checked that both values are part of what SaveDriveList writes.

@@ -347,7 +347,10 @@
 
                 case DiskEncryptionWizardWay.ContinueDriveEncryption:
                     {
-                        SafeDriveHandler.HandlerReturnCodes result = NonSysContinueDiskEncryption();
+                        // sd comes back as the drive that is already in the list, so neither add
+                        // nor remove is requested; the block after the switch only saves its new
+                        // status and percentage.
+                        SafeDriveHandler.HandlerReturnCodes result = NonSysContinueDiskEncryption(out sd);
 
                         // An invalid password is stored separately so the UI can tell it apart
                         // from other failures; only Success counts as a successful result.
@@ -399,8 +402,9 @@
 
             }
 
-            // The list is saved and the encryption data refreshed only when a branch produced a
-            // drive, even if neither add nor remove was requested.
+            // The list is saved and the encryption data refreshed only when a branch handed back a
+            // drive. This also holds when neither add nor remove was requested, as after a
+            // continued encryption of a drive that is already listed.
             if (null != sd)
             {
                 if (addSafeDrive)
@@ -421,15 +425,16 @@
         /// <summary>
         /// Continues encryption of a non-system EncryptedDisk asynchronously while this worker
         /// thread polls progress. The return value is the handler's code only if the call finished;
-        /// after a cancel it stays Success.
-        /// </summary>
-        private SafeDriveHandler.HandlerReturnCodes NonSysContinueDiskEncryption()
+        /// after a cancel it stays Success. sd is the drive from the SafeDrive list whose status
+        /// and percentage are updated here; saving the list is left to the caller.
+        /// </summary>
+        private SafeDriveHandler.HandlerReturnCodes NonSysContinueDiskEncryption(out SafeDrive sd)
         {
             SafeDriveHandler.HandlerReturnCodes retVal = SafeDriveHandler.HandlerReturnCodes.Success;
 
             Volume volume = diskEncryptionStatusControl1.SelectedVolume;
 
-            SafeDrive sd = SafeDriveVolumeManager.Instance.SafeDrives[volume.DiskSignature, volume.PartitionIndex];
+            sd = SafeDriveVolumeManager.Instance.SafeDrives[volume.DiskSignature, volume.PartitionIndex];
 
             EncryptedDisk ed;
 
